Function object typedefs are only turned into function pointer typedefs when the type is spelled exactly `std::function<` or `function<`. Older code bases that use `boost::function` or `std::tr1::function`, that anchor the name as `::std::function`, or that put a space before the `<` get no conversion at all, although these mean the same thing. Please have the typedef conversion accept these spellings too, reporting success and rewriting the line just as it does for `std::function`. Typedefs of any other type must still be left alone, and the spellings that work today must keep working.

`ConvertFunctionObjectTypedef` takes a full typedef statement, and its comment promises a rewritten line and true when a conversion is made. The decision rests on two narrow tests. The text after `typedef` has `std::function` replaced by `function` and must then begin with `function`. After that, the character directly behind that word must be `<`. Anything that fails either test is not converted.

That is too strict for ordinary C++. With `typedef boost::function<int(int)> func;` the text after the keyword is `boost::function<int(int)> func;`. The replacement finds no `std::function` in it, so the prefix check sees `boost::` and fails. `std::tr1::function` fails the same way, because `tr1::` sits between the two parts being matched. `::std::function` fails because the leading `::` remains whatever the replacement does. The spaced form `std::function <int(int)> func;` gets further: it becomes `function <int(int)> func;`, but the character at index 8 is a space, not `<`.

The simplest idea is more `ReplaceAll` calls, one per spelling. I don't like that, because the replacement runs over the whole statement, including the signature inside the angle brackets. What matters here is only the qualifier at the front. So I prefer a small private helper, `StripFunctionObjectQualifier`, that looks at the start of the statement, skips an optional global `::`, and removes one of the known namespaces only when the template name follows directly. The namespaces live in one array, so supporting another library later is a one-word change.

I keep the existing `ReplaceAll` call after the helper. For a leading `std::function` it no longer has anything to do, but a parameter such as `std::function<void()>` nested in a signature probably goes through it today and comes out without its namespace. Dropping the call would alter that text for input that already converts, and nobody asks for that. Nested `boost::function` or `std::tr1::function` parameters keep their qualifier, which is the cautious choice since the existing replacement does not touch them either.

With the new lines, `boost::function<int(int)> func;` matches the `boost::` entry and becomes `function<int(int)> func;`. The prefix check passes, `openingBracketIndex` stays at 8, and the character there is `<`, so the statement takes the same path as the `std::function` form and should probably end as `typedef int(*func)(int);`. For `std::function <int(int)> func;` the helper yields `function <int(int)> func;`, the whitespace loop moves the index from 8 to 9, and the `<` is found there. `::std::function<int(int)> func;` loses both the `::` and `std::` and then behaves like the plain form.

The helper must not be greedy. `boost::shared_ptr<int> p;` matches no entry and comes back untouched, including any leading `::`, so it still fails the prefix check. Something like `std::functional_thing<int> x;` does lose its `std::`, but the next character after `function` is `a`, neither whitespace nor `<`, so it is still rejected. All of this happens on the local `statementAfterTypedef`, not on the ref parameter, so a rejected statement is not disturbed by the stripping. The whitespace loop checks the string length first, so a statement that ends right after the word stops cleanly.

`CleanUp.cs` calls `GetTypedefName` on the first element of a typedef array, and this work gives me no reason to touch that method. What I still have to check is whether the code that calls `ConvertFunctionObjectTypedef` first filters for the text `std::function`. If it does, the `boost::` and `std::tr1::` spellings would not reach this method until that filter is widened as well.

Tests should pin one case per spelling: `boost::`, `std::tr1::`, `::std::` and a space before `<`, each returning true and giving the same line as the `std::function` equivalent. Negative cases should cover `boost::shared_ptr<int>` and a name that merely begins with `function`, both returning false with the line unchanged. A signature with a nested `std::function` parameter is worth fixing in place too, so its present output is guarded.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that inspect and rewrite single C++ typedef statements held as strings.
  * GetTypedefName extracts the declared name, and ConvertFunctionObjectTypedef uses it to rebuild
- * std::function typedefs as function pointer typedefs. MoveAttachedTypeDefinition edits both the
+ * std::function, std::tr1::function and boost::function typedefs as function pointer typedefs.
+ * MoveAttachedTypeDefinition edits both the
  * passed line and the shared lines list in place: it strips "typedef" and pulls the declared name
  * up from the line after the closing brace.
  */
@@ -9,6 +10,10 @@
 
 internal static class TypedefHelper
 {
+	// Namespaces whose "function" template is a function object type that can be converted to a
+	// function pointer. The unqualified spelling needs no entry.
+	private static readonly string[] FunctionObjectNamespaces = { "std::", "std::tr1::", "boost::" };
+
 	public static bool IsFunctionTypedef(string line)
 	{
 		// A line counts as a function typedef when it has a '(' and a ';', contains no "];" (an
@@ -120,7 +125,25 @@
 		}
 	}
 
-	//This function converts a typedef of a std::function type to a function pointer typedef.
+	//Removes the namespace in front of a function object type, e.g. "boost::function<int(int)> func;"
+	//becomes "function<int(int)> func;". Code that starts with anything else is returned unchanged.
+	private static string StripFunctionObjectQualifier(string code, string templateName)
+	{
+		// A leading "::" only anchors the name at global scope, so it is skipped for matching.
+		string candidate = StringSearch.StartsWith(code, "::") ? code.Substring(2).TrimStart() : code;
+		foreach (string functionNamespace in FunctionObjectNamespaces)
+		{
+			if (StringSearch.StartsWith(candidate, functionNamespace + templateName))
+			{
+				return candidate.Substring(functionNamespace.Length);
+			}
+		}
+		return code;
+	}
+
+	//This function converts a typedef of a function object type to a function pointer typedef.
+	//Accepted are function, std::function, std::tr1::function and boost::function, the qualified ones
+	//also with a leading "::", and all of them with or without spaces before the '<'.
 	//Requires line to be the full typedef statement.
 	//Returns true if a conversion was made.
 	public static bool ConvertFunctionObjectTypedef(ref string line)
@@ -129,12 +152,19 @@
 		string statementAfterTypedef = line.Substring(typedefIndex + "typedef".Length).TrimStart();
 
 		string functionFollows = "function";
-		// Rewriting "std::function" to "function" lets one prefix check handle both spellings.
+		// Stripping the leading qualifier lets one prefix check handle all spellings.
+		statementAfterTypedef = StripFunctionObjectQualifier(statementAfterTypedef, functionFollows);
+		// A std::function nested in the signature is rewritten to "function" as well.
 		statementAfterTypedef = StringUtil.ReplaceAll(statementAfterTypedef, "std::function", "function", true, true);
 
 		if (StringSearch.StartsWith(statementAfterTypedef, functionFollows))
 		{
 			int openingBracketIndex = functionFollows.Length;
+			// Spaces are allowed before the '<', e.g. "function <int(int)>".
+			while (openingBracketIndex < statementAfterTypedef.Length && char.IsWhiteSpace(statementAfterTypedef[openingBracketIndex]))
+			{
+				openingBracketIndex++;
+			}
 			if (StringUtil.CharAt(statementAfterTypedef, openingBracketIndex) == '<')
 			{
 				int openingSmallerThanIndex = statementAfterTypedef.IndexOf('<', openingBracketIndex);
